The segment and classification lists can be narrowed by two filters at once: the serialized criteria and the expression text. The matching counts accept only the serialized criteria. When a screen pages through a list narrowed by an expression, the count it asks for can cover more rows than the pages hold, so the pager can offer empty pages and show a wrong total. Let both counts optionally take the same expression text and honour it exactly as the pages do. Counts requested without an expression, and all paged results, must stay as they are.

The segment and classification lookups each come as a pair: a method that returns one page of rows and a method that returns how many rows match. The pair is only useful if both halves answer the same question. Today they do not have to. The paged code builds a predicate from the serialized criteria and then joins the text obtained from jEntitySearch to it, while the counting code stops after the serialized criteria.

The cause is plain in the signatures. GetCrmSegmentoClienteCounting and GetCrmClassificacaoClienteCounting take a single string, serializedEntitySearch, so a caller holding an expression has nowhere to put it. The comment inside the segment count even says that no expression filter is accepted there, and the file header says the same of both counts. This is a missing capability rather than a slip in a condition.

Take a segment table of 40 rows, an empty serialized search, and an expression that 12 of those rows satisfy, and assume the excluded filters add nothing. The paged query is limited to those 12 rows. The count, given the only argument it accepts, ends with an empty predicate, replaces it with "true" and returns 40. With ten rows per page, a pager working from that number offers four pages, of which the third and fourth are empty. Once the same expression reaches the count, it returns 12 and the pager offers two pages.

The second case is the one where both filters are present. Suppose the serialized criteria produce the predicate it.A = @p0 and the expression translates to it.B = @p1; the exact spelling is up to the helpers, so I use these only as an illustration. The paged code today runs with it.A = @p0 And it.B = @p1, while the count runs with it.A = @p0 alone. Afterwards both run with the joined text, and the parameter list holds the values for both halves.

The smallest way to get there is to copy the joining block from the paged code into each count. I decide against it, because the block already stands twice, and four copies of a rule whose whole point is that page and count agree is an invitation for them to drift apart again. I put the rule in one private method, AppendJEntitySearch, and have all four methods call it. Agreement on how the expression is merged then follows from the structure instead of from careful copying.

I also consider going further and moving the whole preparation, from deserializing the criteria to the "true" fallback, into one shared method. That would remove more repetition, but it would rewrite parts that have nothing to do with the missing filter. The serialized half is already handled by the same sequence of calls in the counts and the paged classification code, so I leave it where it is and share only the step that differs.

The shared method has to preserve what the paged code does in every branch. With no expression text it returns the predicate it was given and never calls GetEDM or the translator. If the translation comes back empty, it also returns the predicate untouched. If there is text and the predicate is empty, the result is the translated text alone; otherwise the two are joined with " And ". These are the same outcomes as the nested conditions give now, only written as early returns. I do not add parentheses around either side, since that would alter the text the paged queries run with today.

Order matters in one respect. The merge has to come after GetEntityQueryExpression, because that call writes the first predicate and fills the parameter list the translator then adds to. It also has to come before the check that turns an empty predicate into "true". If it came later, an expression on its own would be joined as "true And ...", which is harmless in effect but differs from what the pages do. In both counts I place the call directly between those two steps and pass the same parameters list, so the bound values still reach Where through parameters.ToArray().

For callers, the new argument is optional and defaults to an empty string, under the name the paged code already uses. An existing one-argument call therefore still compiles, takes the first early return and gets the count it gets now. The feed controller and the data source both create this service, and they probably call the counts as well; neither has to change. Since an optional argument does change the compiled signature, assemblies that use the counts need to be rebuilt together with this one, which probably happens anyway when the projects are built together.

That also means the mismatch does not disappear from a screen by itself. Whoever asks for a filtered page has to hand the same expression to the count. I still have to check which callers do pass an expression today, but that is work for those places, and this service has to offer the argument first. The new method is private and takes a list of ObjectParameter, so it is not meant as an operation of the service, and the counts keep their Ignore attribute.

Several comments become false and need to follow. The header sentence that limits the counts to the serialized criteria has to describe both filters, the summary of the classification count must drop the word "only", and the remark inside the segment count must go. The region label for the classification methods lists the methods without the optional expression argument, even for the paged one, so I leave it in that form.

A test should pin the agreement rather than the text of the predicate. For each table, with a handful of rows, I would compare the count with the number of rows in a page large enough to hold everything, for four inputs: neither filter, criteria only, expression only, and both. The expression-only case matters most, because it exercises the path where the predicate starts out empty. A further check should call each count with one argument and confirm that it equals the call with an empty expression.

@@ -3,9 +3,9 @@
  * linked to a network banner. Each pair of methods turns a serialized list of search criteria into
  * a text predicate with bound parameters. That predicate is run through DbContext against the
  * table, and the rows are either projected into the matching business type or counted. The paged
- * methods can also merge a second, expression-based filter, while the counting methods apply only
- * the serialized criteria. GetExcludedFilters, GetEDM and DbContext come from the rest of the
- * partial class.
+ * and the counting methods can also merge a second, expression-based filter, and they do it
+ * through the same helper, so a count given the same filters as a page covers the same rows.
+ * GetExcludedFilters, GetEDM and DbContext come from the rest of the partial class.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -46,14 +46,9 @@
             // parameters; the expression filter below adds its values to the same list.
             DbContextExtensions.GetEntityQueryExpression(searches, ref filter, parameters, "", "it", 0);
 
-            // When jEntitySearch yields text, it is joined to the existing predicate with And, or
-            // used alone if the predicate is empty.
-            if (!ObjectExtension.IsNullOrEmpty(jEntitySearch))
-            {
-                string jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                if (!ObjectExtension.IsNullOrEmpty(jFilter))
-                    filter = string.Concat(filter, ObjectExtension.IsNullOrEmpty(filter) ? "" : " And ", jFilter);
-            }
+            // The counting method merges the expression filter through the same call, so a page and
+            // a count that receive the same filters select from the same rows.
+            filter = AppendJEntitySearch(filter, jEntitySearch, parameters);
 
             // An empty predicate is replaced by true because Where needs a valid expression; true
             // matches every row.
@@ -80,17 +75,24 @@
                      }).Skip(skip).Take(take));
         }
 
-        [Ignore]
-        public int GetCrmSegmentoClienteCounting(string serializedEntitySearch)
-        {
-            // Handles the criteria the same way as the paged method, but no expression filter is
-            // accepted here.
+        /// <summary>
+        /// Counts segment rows that match the serialized criteria and, when given, the expression
+        /// filter.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria; empty means no criteria.</param>
+        /// <param name="jEntitySearch">Expression filter, as accepted by the paged method; empty means none.</param>
+        [Ignore]
+        public int GetCrmSegmentoClienteCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // Handles the criteria and the expression filter the same way as the paged method, so
+            // the total fits the pages when both receive the same arguments.
             List<EntitySearch> entitySearches = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string filter = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearches, GetExcludedFilters());
             List<EntitySearch> searches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(CrmSegmentoCliente), true);
             DbContextExtensions.GetEntityQueryExpression(searches, ref filter, parameters, "", "it", 0);
+            filter = AppendJEntitySearch(filter, jEntitySearch, parameters);
 
             if (ObjectExtension.IsNullOrEmpty(filter))
                 filter = "true";
@@ -106,6 +108,30 @@
 
         #endregion
 
+        #region Expression filter shared by the paged and counting methods
+
+        /// <summary>
+        /// Joins the expression filter to a predicate already built from the serialized criteria.
+        /// </summary>
+        /// <param name="filter">Predicate built so far; may be empty.</param>
+        /// <param name="jEntitySearch">Expression filter to translate; may be empty.</param>
+        /// <param name="parameters">Bound values of the predicate; the translated values are added here.</param>
+        /// <returns>The joined predicate, or the given one when the expression yields no text.</returns>
+        private string AppendJEntitySearch(string filter, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            if (ObjectExtension.IsNullOrEmpty(jEntitySearch))
+                return filter;
+
+            string jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
+            if (ObjectExtension.IsNullOrEmpty(jFilter))
+                return filter;
+
+            // The translated text is used alone when there is no predicate to join it to.
+            return string.Concat(filter, ObjectExtension.IsNullOrEmpty(filter) ? "" : " And ", jFilter);
+        }
+
+        #endregion
+
         #region CrmClassificacaoCliente pages: [IQueryable<CrmClassificacaoCliente> GetPagedCrmClassificacaoCliente(string serializedEntitySearch, int skip, int take)], [int GetCrmClassificacaoClienteCounting(string serializedEntitySearch)]
 
         /// <summary>
@@ -121,13 +147,7 @@
             EntitySearch.AdjustExcludedFilters(entitySearches, GetExcludedFilters());
             List<EntitySearch> searches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(CrmClassificacaoCliente), true);
             DbContextExtensions.GetEntityQueryExpression(searches, ref filter, parameters, "", "it", 0);
-
-            if (!ObjectExtension.IsNullOrEmpty(jEntitySearch))
-            {
-                string jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                if (!ObjectExtension.IsNullOrEmpty(jFilter))
-                    filter = string.Concat(filter, ObjectExtension.IsNullOrEmpty(filter) ? "" : " And ", jFilter);
-            }
+            filter = AppendJEntitySearch(filter, jEntitySearch, parameters);
 
             if (ObjectExtension.IsNullOrEmpty(filter))
                 filter = "true";
@@ -149,10 +169,13 @@
         }
 
         /// <summary>
-        /// Counts classification rows that match only the serialized criteria.
-        /// </summary>
-        [Ignore]
-        public int GetCrmClassificacaoClienteCounting(string serializedEntitySearch)
+        /// Counts classification rows that match the serialized criteria and, when given, the
+        /// expression filter.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria; empty means no criteria.</param>
+        /// <param name="jEntitySearch">Expression filter, as accepted by the paged method; empty means none.</param>
+        [Ignore]
+        public int GetCrmClassificacaoClienteCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> entitySearches = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string filter = string.Empty;
@@ -160,6 +183,7 @@
             EntitySearch.AdjustExcludedFilters(entitySearches, GetExcludedFilters());
             List<EntitySearch> searches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(CrmClassificacaoCliente), true);
             DbContextExtensions.GetEntityQueryExpression(searches, ref filter, parameters, "", "it", 0);
+            filter = AppendJEntitySearch(filter, jEntitySearch, parameters);
 
             if (ObjectExtension.IsNullOrEmpty(filter))
                 filter = "true";
